The dirty-marker asterisk on the MAM panel's frequency readout does not last. Any repaint of the label wipes it, and an UpdateMAM call with an unchanged frequency removes it too, although DirtyMarker is still true. The operator then takes a stale reading for a current one.

The asterisk should stay up, through any repaint, for as long as the latest update found DirtyMarker true and MamPosition2 at RightMarker, and be absent otherwise. Its look and position stay as they are. The panel should also not appear with the previous frequency beside new readings.

The asterisk is drawn by UpdateMAMDirtyMarker, which takes a Graphics from lblFreqValue.CreateGraphics() and calls DrawString once. Those pixels belong to nobody. The label knows its text, font and colors, but not that something was painted over it, so the next time it paints itself the asterisk is gone. Uncovering the window, or any Refresh that reaches the label, is enough to lose it.

UpdateMAM causes the loss itself. Near its end it sets Visible to true and calls Refresh on the whole control, which repaints the frequency label without the mark. Only then does it compare lblFreqValue.Text with _mamFrequency, and UpdateMAMDirtyMarker is called only inside that branch. The mark therefore comes back only when the frequency text happens to have changed.

Take MamFrequency "100.000 MHz", DirtyMarker true and MamPosition2 at RightMarker, with the label currently holding some other frequency. The first UpdateMAM(true) refreshes the panel, finds the text different, writes it and draws the asterisk. A second UpdateMAM(true) with the same values refreshes the panel, which wipes the asterisk, then finds the text equal and skips the branch. DirtyMarker is still true and the operator sees a clean frequency. That is the wrong way for a staleness mark to fail.

The ordering has a second cost. The comment above Visible = true says the control appears only after all labels are current, but the frequency is written after that point. When a hidden panel comes back with a new frequency, it is shown and refreshed with the old one first, and the right text follows. The "MUST BE LAST" rule exists only because the asterisk cannot survive a refresh, so curing the mark lets the frequency move up to where that comment becomes true.

The smallest repair would be to call UpdateMAMDirtyMarker unconditionally after Refresh. I don't want that. It covers the repeat call but still loses the mark to a repaint that Windows asks for between updates, and it makes the asterisk blink on each update, since it is erased and then redrawn. Adding "*" to the label's text would survive repaints, but it would change the look, because the mark is a 30-point glyph in its own color at a fixed place, and it would upset the text comparison that decides whether to rewrite the label.

The natural owner is the label's Paint event. Label draws its text and then raises Paint, so a handler that draws the asterisk lands on top of the text, just as the present call does. Every repaint, whoever asks for it, then includes the mark. I subscribe in the constructor, after the layout has been built and the label exists, next to the line that fixes the marker color. I leave the designer-generated section alone, since its own comment asks for that.

The handler needs something to test. Reading _dirtyMarker and _mamPosition2 directly at paint time is tempting, but the setters are meant only to store values, and a chance repaint between a setter and the next update would then change the screen early. So I keep a separate flag, _markerShown, that says what the panel should currently be showing. Only UpdateMAM and UpdateMAMDirtyMarker settle it, through one small shared method, and the Paint handler only reads it.

That shared method sets the flag to true when DirtyMarker is true and the position is RightMarker, and reports whether the value changed. UpdateMAM uses the report: the frequency label is rewritten and refreshed if its text differs or if the mark has just gone up or come down, and is otherwise left to the whole-control refresh. In the example, the second call finds the same text and an unchanged flag, skips the label's own refresh, and the final Refresh paints "100.000 MHz" with the asterisk still on it.

One case behaves differently on purpose. Today, if DirtyMarker is true and the position is something else, UpdateMAMDirtyMarker draws nothing and leaves an earlier asterisk alone until some repaint removes it. With a lasting mark, leaving it alone would mean showing it indefinitely at a position that no longer asks for it. Moving away from RightMarker now takes the mark down at the next update. The old outcome depended on when the next repaint came, so I don't think anyone can rely on it.

UpdateMAMDirtyMarker stays public with the same signature, since the panel's users may call it directly. With DirtyMarker false it still writes _mamFrequency into the label and refreshes it, which clears the mark. With DirtyMarker true it still does not push a pending frequency into the label; it settles the flag and refreshes, and the asterisk arrives through the repaint. I know that the frequency scan graph feeds DirtyMarker from a boolean and passes a trace color to the constructor, and both keep working without any change there.

The drawing resources need attention as well. Each draw today creates a SolidBrush, a Graphics and a Font and disposes none of them. That was bounded by how often the mark was drawn, but a Paint handler runs on every repaint of the label, so carrying the habit over would make it worse. The Graphics now comes with the event and is not mine to dispose. The brush goes in a using block. The font, always Arial at 30 points, becomes a field that lives as long as the control.

A font held that way has to be released in Dispose. I do it after base.Dispose rather than before, so that the label is already torn down and no late paint can reach for a disposed font. It is released only when disposing is true, the same condition that already guards the components container.

Hiding needs no extra work. UpdateMAM(false) sets Visible to false and returns before any of this runs, so the flag keeps its last value while nothing is on screen. The next UpdateMAM(true) settles it from the current DirtyMarker and MamPosition2 before the control becomes visible, so an asterisk from before the panel was hidden does not reappear if the marker has since been cleared. The file header, the note on the stored fields and the summary of UpdateMAMDirtyMarker all describe the old arrangement and have to follow.

A test should host the control on a form and render lblFreqValue to a bitmap, looking for pixels in the marker color, which needs to differ from the theme's fore color. It should pin down that the mark is present after a second UpdateMAM(true) with the same frequency, and after a plain Invalidate and Update of the label. It should be absent after DirtyMarker goes false and either method runs, and after the position moves off RightMarker. One further check is worth having: setting DirtyMarker alone, followed by a repaint, must not change what is shown.

@@ -4,8 +4,9 @@
  * fields, and nothing appears until UpdateMAM runs. UpdateMAM hides the control when its window
  * flag is false; otherwise it moves the control, reapplies theme colors when DirtyBit is set, and
  * rewrites only the labels whose text differs. A numeric companion of -999 for a reading means
- * there is no reading, and its label shows "---". The frequency label is written last so that a
- * dirty-marker asterisk drawn onto it survives the whole-control refresh just before it.
+ * there is no reading, and its label shows "---". The dirty-marker asterisk is drawn from the
+ * frequency label's Paint event, so it returns with every repaint of that label until an update
+ * takes it down.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -51,6 +52,9 @@
             InitializeComponent();
             // The marker color is fixed at construction; no setter changes it.
             _dirtyMarkerColor = color;
+            // Label draws its text before it raises Paint, so the marker lands on top of the text
+            // and is put back by every repaint, whoever asked for it.
+            lblFreqValue.Paint += PaintDirtyMarker;
             _mamDetectorVal0_ = -999;
             _mamDetectorVal1_ = -999;
             _mamDetectorVal2_ = -999;
@@ -253,52 +257,67 @@
                     lblPE.Refresh();
                 }
 
+            // The marker is settled on every visible update, not only when the frequency changes.
+            // The label is refreshed if either its text or the marker differs from what it shows.
+            bool markerChanged = SettleDirtyMarker();
+            if (lblFreqValue.Text != _mamFrequency || markerChanged)
+                {
+                    lblFreqValue.Text = _mamFrequency;
+                    lblFreqValue.Refresh();
+                }
+
             // The control becomes visible only after all labels are current, and is then repainted
-            // as a whole.
+            // as a whole. The marker is repainted along with the frequency label.
             Visible = true;
             Refresh();
-
-            // MUST BE LAST! color changes if frequency updated
-            if (lblFreqValue.Text != _mamFrequency)
-                {
-                    // UpdateMAMDirtyMarker runs only when the frequency text changes, and after
-                    // the label's own Refresh, so the marker is painted on top of the new text.
-                    lblFreqValue.Text = _mamFrequency;
-                    lblFreqValue.Refresh();
-                    UpdateMAMDirtyMarker();
-                }
-        }
-
-        /// <summary>
-        /// When DirtyMarker is set and MamPosition2 is RightMarker, this paints a 30-point "*" in
-        /// the constructor's color at (125, 0) straight onto the frequency label's surface via
-        /// CreateGraphics. The mark is not part of the label's text, so a later repaint of the
-        /// label removes it. With DirtyMarker false, the method rewrites and refreshes the
-        /// frequency label instead, which clears a mark drawn earlier.
+        }
+
+        /// <summary>
+        /// Brings the marker on the frequency label in line with DirtyMarker and MamPosition2
+        /// without updating the rest of the panel. The marker is shown when DirtyMarker is set and
+        /// the position is RightMarker; any other combination takes it down. With DirtyMarker
+        /// false, the stored frequency is also written to the label.
         /// </summary>
         public void UpdateMAMDirtyMarker()
         {
-            if (_dirtyMarker == true)
-                {
-                    // If the marker is set but the position is anything else, nothing is drawn and
-                    // an existing mark is left alone.
-                    if (_mamPosition2 == MAMWindowPosition.RightMarker)
-                        {
-                            SolidBrush brush = new SolidBrush(_dirtyMarkerColor);
-                            Graphics g = lblFreqValue.CreateGraphics();
-                            g.DrawString("*", new Font("Arial", 30), brush, 125, 0);
-                        }
-                }
-            else
-                {
-                    lblFreqValue.Text = _mamFrequency;
-                    lblFreqValue.Refresh();;
-                }
+            if (_dirtyMarker == false)
+                lblFreqValue.Text = _mamFrequency;
+
+            SettleDirtyMarker();
+            lblFreqValue.Refresh();
+        }
+
+        /// <summary>
+        /// Decides from the stored fields whether the marker is to be shown, and returns true when
+        /// that differs from before. It paints nothing; the caller refreshes the label.
+        /// </summary>
+        private bool SettleDirtyMarker()
+        {
+            bool show = _dirtyMarker && _mamPosition2 == MAMWindowPosition.RightMarker;
+            bool changed = show != _markerShown;
+
+            _markerShown = show;
+            return changed;
+        }
+
+        /// <summary>
+        /// Paint handler of the frequency label. Draws a 30-point "*" in the constructor's color
+        /// at (125, 0) over the label's text while the marker is shown.
+        /// </summary>
+        private void PaintDirtyMarker(object sender, PaintEventArgs e)
+        {
+            if (!_markerShown)
+                return;
+
+            using (SolidBrush brush = new SolidBrush(_dirtyMarkerColor))
+            {
+                e.Graphics.DrawString("*", _markerFont, brush, 125, 0);
+            }
         }
 
         /// <summary>
         /// These fields are filled only by the write-only setters below, and are read only by
-        /// UpdateMAM, SetTheme and UpdateMAMDirtyMarker.
+        /// UpdateMAM, SetTheme, UpdateMAMDirtyMarker and SettleDirtyMarker.
         /// </summary>
         int _mamXPosition;
         int _mamYPosition;
@@ -337,6 +356,12 @@
         /// </summary>
         bool _dirtyBit;
         bool _dirtyMarker;
+        /// <summary>
+        /// Whether the marker is on screen now. It is kept apart from _dirtyMarker so that a
+        /// repaint between a setter and the next update does not change what is shown.
+        /// </summary>
+        bool _markerShown;
+        readonly Font _markerFont = new Font("Arial", 30);
         Color _dirtyMarkerColor;
 
         public bool DirtyBit
@@ -571,6 +596,12 @@
             }
 
             base.Dispose(disposing);
+
+            // Released after the labels are gone, so that no late paint can use a disposed font.
+            if (disposing)
+            {
+                _markerFont.Dispose();
+            }
         }
 
         #region Component Designer generated code
